When the custom flag rules cannot be read from the server, the caller gets a fresh default rule set that looks like a real one. The admin page can then save it, which probably replaces every rule on the server with whatever was entered after the failed load. We want a rule set handed out after a failed load to be kept from overwriting rules that are still stored. If the server holds nothing, or only a default rule set, the save should go through. A withheld save should leave a warning in the log. All other saves work as they do now.

The trouble comes from two behaviours that are each harmless alone. When reading the rules throws, the exception is logged and a new CustomFlagRuleSet is returned, and the existing comment already admits that callers cannot tell this apart from an empty server result. SaveCustomFlagRules then hands whatever it receives straight to Put on customflags/rules. Nothing connects the two, so a placeholder produced by a failed read can travel back as if it were the administrator's real configuration.

This is a realistic path. The admin page assigns the result of GetCustomFlagRules to ruleSet and later passes ruleSet to SaveCustomFlagRules. Suppose the server stores three rules and the read fails on a brief network fault. The page receives a default rule set, the administrator adds one rule and saves. With the present lines Put sends a set with that one rule, and since the endpoint takes a whole rule set, the three stored rules are probably gone. With the new lines the service recognises the object as its own fallback, reads the stored rules again, finds that they differ from a default set, logs a warning and returns without calling Put.

The obvious fix would be to let the failure out, by rethrowing or by returning a result that carries a status. That changes what GetCustomFlagRules means for its callers and needs work on the page as well. The service is the one place that knows for certain which rule sets are placeholders, so it can protect the stored rules without any change to its public methods. The page still gets a usable object after a failed read, exactly as it does today.

I considered a simple boolean recording that the last read failed. It is too blunt in both directions. It would block a rule set that a caller built on purpose after the failure, and it would be cleared by a later successful read even if someone still held the old placeholder. Remembering the placeholder objects themselves is more exact. I keep them in a HashSet that uses ReferenceEqualityComparer, so editing the rules inside a placeholder does not change whether it is recognised, and any equality that the type may define plays no part. Several failed reads each register their own object.

Refusing every placeholder outright would be safe but needlessly harsh. If the server holds no rules yet and only the first read failed, there is nothing to lose, and throwing away the administrator's input would be annoying. So at save time, and only for a placeholder, WouldDiscardStoredRules reads the rules once more. A null answer means that nothing is stored, and the save goes ahead. Otherwise I compare the JSON of the stored set with the JSON of a new CustomFlagRuleSet, and equal text means that the stored set is just a default one.

Comparing JSON avoids relying on the names of the members inside CustomFlagRuleSet, and JsonSerializer comes from the standard library. The comparison mostly errs on the careful side: if the server returns an empty list where a default object has null, the texts differ and the save is withheld. The opposite error needs rule data that System.Text.Json does not write out, such as plain fields. That is unlikely for a type that travels over HTTP, but it still has to be checked against the type.

If the second read throws too, the service does not know what is stored, so the helper logs the exception and answers true, and the placeholder is not sent. One case needs checking on the server side: if the endpoint answers with an error when no rules have ever been saved, both reads would fail and a first save from the page would be withheld each time. An endpoint that returns an empty or default rule set in that situation works as intended.

After Put completes, the placeholder has to lose its mark. Take a server with a default rule set and a failed first read: the administrator adds one rule and saves, the check finds nothing to lose, and Put runs. If the object stayed marked, a second save from the same page would find that one rule on the server, treat it as something to protect, and refuse. Removing it after Put makes the second save an ordinary one. If Put throws, which is probably how it reports a failure, the removal is skipped and the next attempt is checked again.

The marks live in the service instance. The service is registered as transient, so the page's injected instance probably serves both the read and the save for as long as the page is open, which is the lifetime I need. A rule set that was copied before saving would not be recognised, but the page passes back the variable that it received. Rule sets from a successful read never enter the collection, so they cost no extra request, and null still reaches Put unchanged.

A test with a fake IHttpService should pin down four cases. A read that throws, followed by a save while the second read returns a non-default set, must make no Put call. The same sequence with a default or null second read must make exactly one, and a further save of the same object must make another without a new read. A second read that throws must also prevent Put. Finally, a rule set from a successful read, a caller's own rule set and null must each go directly to Put.

@@ -3,6 +3,8 @@
  * and the rule set, and for saving the rule set. Each read catches any exception, logs it and
  * returns an empty list or a new rule set, so callers never see the failure. The save logs and
  * swallows errors the same way, so a caller cannot tell whether the PUT succeeded.
+ * A rule set that was handed out because reading the rules failed is remembered, and saving it
+ * is withheld with a warning in the log unless the server has no rules that it would replace.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +20,10 @@
 {
     private readonly IHttpService httpService;
     private readonly ILogger<CustomFlagService> _logger;
+
+    // Rule sets returned in place of a failed fetch. They are compared by reference, because the
+    // caller may edit them before saving.
+    private readonly HashSet<CustomFlagRuleSet> fallbackRuleSets = new(ReferenceEqualityComparer.Instance);
 
     public CustomFlagService(IHttpService httpService, ILogger<CustomFlagService> logger)
     {
@@ -72,15 +78,32 @@
 
         // A failed fetch yields a default-constructed rule set, which callers cannot tell apart
         // from an empty server result.
-        return new CustomFlagRuleSet();
+        // It is remembered here so that saving it does not wipe the rules on the server.
+        var fallback = new CustomFlagRuleSet();
+        fallbackRuleSets.Add(fallback);
+        return fallback;
     }
 
+    // Saves the rule set, except when it stems from a failed fetch and the server still has
+    // rules that would be lost.
     public async Task SaveCustomFlagRules(CustomFlagRuleSet? ruleSet)
     {
         try
         {
+            if (ruleSet != null && fallbackRuleSets.Contains(ruleSet) && await WouldDiscardStoredRules())
+            {
+                _logger.LogWarning("Custom flag rules were not saved: they could not be loaded before, and saving could replace the rules stored on the server. Reload the rules and try again.");
+                return;
+            }
+
             // A null ruleSet is passed to Put unchanged.
             await httpService.Put("customflags/rules", ruleSet);
+
+            // The server now holds this rule set, so later saves of it are ordinary ones.
+            if (ruleSet != null)
+            {
+                fallbackRuleSets.Remove(ruleSet);
+            }
 
         }
         catch (Exception ex)
@@ -89,4 +112,26 @@
         }
 
     }
+
+    // Reads the rules again and tells whether the server holds anything beyond a default rule set.
+    private async Task<bool> WouldDiscardStoredRules()
+    {
+        try
+        {
+            var stored = await httpService.Get<CustomFlagRuleSet>("customflags/rules");
+            if (stored == null)
+            {
+                return false;
+            }
+
+            return JsonSerializer.Serialize(stored) != JsonSerializer.Serialize(new CustomFlagRuleSet());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
+        }
+
+        // The stored rules are unknown, so assume that there is something to lose.
+        return true;
+    }
 }
